The row and column records of function locations for a sheet can drift apart. Removing cells can leave some of them behind on one side: when the same location is recorded twice, or when the cells come from a deferred query over the collection itself. Copying rows or columns can also record ones that hold no function at all. The sheet then still counts as having functions, and its last row and used range come out too large.

Removal should clear every requested location completely from both sides. Copied rows or columns without functions should not be recorded, as is already so for copied sheets.

Each sheet is held twice here, once as a list of rows and once as a list of columns, and every recorded cell is meant to sit on exactly one axis of each. That only works if both lists always describe the same set of cells. Two operations break this: removing cells, and copying rows or columns with an exclusion.

Removal today is two independent searches. `RemoveRowCells` sorts the requested keys by row, collects the columns for each row and walks that row. `RemoveColumnCells` then starts again from the same `cells` sequence, sorts it by column and walks each column. Nothing ties the cells found by the first search to those found by the second. The comment about the shared write lock promises that readers never see the two sides out of step, but the lock only hides the moment between the passes. It does not make the passes agree.

The first way they disagree is the loop condition. The row walk runs while `i < columns.Count`, where `i` counts cells already taken off. That assumes at most one cell per requested column. Suppose row 7 holds cells in columns 3, 3 and 5, and the request is for columns 3 and 5. The walk takes the first 3, then the second 3, reaches a count of two and stops. The cell in column 5 stays on the row, although it was asked for.

The column side goes wrong differently for the same request. Column 3 is asked to give up row 7 and holds two such cells, so the walk takes one, reaches its count of one and stops. Column 5 gives up its only cell and is dropped. Afterwards the row list says there is a function in column 5, and the column list says there is one in column 3. Neither is right. Whether a location can really be recorded twice depends on how cells get in; I believe adding does not check for it, but that still has to be confirmed.

The second way is that `cells` is an `IEnumerable<CellKey>` read once per pass. With a plain list that is harmless. With a deferred query built on this collection's own locations, the first pass changes the very thing the query reads. Take a sheet with functions at row 5, column 2 and row 9, column 4, and a query for everything from row 9 on. The row pass drops row 9. The column pass evaluates the query again, finds nothing, and column 4 keeps a cell whose row is gone.

Copying has a related gap. `CopyAxes` clones each source axis with an exclusion and puts every clone into `myNewAxes`, whatever it holds. If row 10 has a single function in column 2 and column 2 is excluded, a region of 1 and a count of 3 yield rows 11, 12 and 13 with no cells. `CopySheet` already tests for this case and leaves such a row out, so the two copy paths disagree about what deserves a place in the list.

Those empty rows do lasting harm. The row list now ends at 13 where the last function is at 10. If the cell at row 10 is removed later, row 10 empties and is dropped, but three rows remain, so the count never reaches zero and the sheet keeps its key in `Rows`. Column 2 empties as well and takes the sheet's key out of `Columns`. The sheet is then present on one side and absent on the other, and removing its recorded locations cannot clear it, because a row without cells has none to ask for.

For removal I want to find the cells once and then take those same objects off both sides. `FindCells` groups the request by row with `ToLookup`, which reads the sequence immediately, and collects the matching `Cell` objects into a set. `UnlinkCells` gets that set and runs once for `Rows` and once for `Columns`, with a delegate choosing which axis of a cell it works on. A cell already knows its row and its column, so there is no need to search the column list by index at all. Agreement then follows from the structure and does not depend on two walks behaving alike.

A smaller repair is possible: drop the count from both loop conditions and turn the sequence into a list up front. That would cure both examples. I still prefer the shared routine, because the present code is two pairs of nearly identical methods that have to be kept parallel by hand, and that duplication is why the sides can differ. Refusing duplicates when a location is added is another option, but it would change what gets enumerated for existing callers and would not help the deferred query, so I leave it alone.

With the new lines the row 7 example comes out clean. The set holds all three cells, the row loses all of them and is dropped, and columns 3 and 5 are dropped if they have nothing else. In the deferred query example the set holds the one cell at row 9, column 4, and both sides give it up. A request naming the same location twice changes nothing, since the columns of a row go into a `HashSet<Int32>`. A row or sheet that is not recorded simply contributes no cells, as today.

`RemoveAll` keeps the remaining cells of an axis in their order, so later enumeration is not reshuffled. It also passes over each affected axis once with a set lookup per cell, where the present walk scans a list of requested indexes for every cell and shifts the tail on every hit. That should help on a long column, though it is not the reason for the change. `Cell` and `Axis` have to be compared by identity in these sets. As far as I know neither overrides equality, and two cells at the same location must stay distinct here.

For copying, the clone goes into `myNewAxes` only when it has cells. I give `Axis` an `IsEmpty` property so that `CopyAxes`, `CopySheet` and `UnlinkCells` share one meaning of empty; it checks the backing field and so does not create a list just to ask. If every clone is empty, `AddRange` receives an empty array. That already happens today whenever there is nothing to copy, so I do not expect it to be a problem.

Callers may notice two differences. A location recorded more than once disappears entirely when removed, which I state in the remarks on `RemoveCells`. After a copy whose only function is excluded, the last row and the used range end at a real function and no longer at an empty copy. The report run context keeps separate collections for Jet, picture and table functions and fills them by sheet name, row and column. The picture and table ones are probably sparse, so a row with a single entry is likely there.

Tests should pin down both sides after each operation, not just the enumerated rows. I would cover the row with columns 3, 3 and 5, a removal fed by a deferred query over the same sheet, and a copy with the only cell excluded, followed by removal of the source cell, after which the sheet must no longer be reported. A plain removal of one cell from a row with several should confirm that the others stay, in the same order.

@@ -23,6 +23,12 @@
             /// <summary> The row or column index for the axis. </summary>
             /// <value> The index. </value>
             public int Index { get; set; }
+            /// <summary> Indicates whether or not the axis is without any cells. </summary>
+            /// <value> <see langword="true" /> if no cell uses this axis, <see langword="false" /> otherwise. </value>
+            public Boolean IsEmpty
+            {
+                get { return myCells == null || myCells.Count == 0; }
+            }
             /// <summary> The cells using this axis. </summary>
             public List<Cell> Cells
             {
@@ -199,6 +205,7 @@
         }
 
         /// <summary> Removes the specified cells from the collection of Jet function locations. </summary>
+        /// <remarks> A location that was added more than once is removed completely. </remarks>
         public void RemoveCells(String sheetName, IEnumerable<CellKey> cells)
         {
             if (String.IsNullOrEmpty(sheetName))
@@ -208,10 +215,11 @@
 
             using (Lock.EnterWrite())
             {
-                // Both passes run under one write lock, so readers never see rows and columns out
-                // of step.
-                RemoveRowCells(sheetName, cells);
-                RemoveColumnCells(sheetName, cells);
+                // The cells are looked up once, and rows and columns then give up the very same
+                // ones, so the two can't get out of step.
+                var myCells = FindCells(sheetName, cells);
+                UnlinkCells(Rows, sheetName, myCells, c => c.Row);
+                UnlinkCells(Columns, sheetName, myCells, c => c.Column);
             }
         }
 
@@ -417,7 +425,9 @@
                     // 12 copied with region 3 and count 2 become rows 13 and 15, then 16 and 18.
                     var myNewIndex = myAxis.Index + i * region;
                     var myNewAxis = myAxis.Clone(myNewIndex, myExclusion, true);
-                    myNewAxes.Add(myNewAxis);
+                    // An axis whose only cell was excluded is left out entirely.
+                    if (!myNewAxis.IsEmpty)
+                        myNewAxes.Add(myNewAxis);
                 }
             }
             axes.AddRange(myNewAxes.ToArray(), true);
@@ -444,7 +454,7 @@
                             var myExclusion = myRow.Index == excludeCell.Y ? excludeCell.X : -1;
                             var myNewRow = myRow.Clone(myRow.Index, myExclusion, false);
                             // A row whose only cell was excluded is left out entirely.
-                            if (myNewRow.Cells.Count <= 0)
+                            if (myNewRow.IsEmpty)
                                 continue;
 
                             myNewRows.Add(myNewRow);
@@ -513,107 +523,44 @@
             return row;
         }
 
-        /// <summary> Removes all the cells from a row. </summary>
-        private void RemoveRowCells(String sheetName, IEnumerable<CellKey> cells)
-        {
-            var myComparer = CellKeyComparer.SortByRow;
-            // Sorting groups the keys of one row together, so each row is searched once with all
-            // of its columns.
-            var myOrderedCells = cells.OrderBy(c => c, myComparer);
-            // No flush happens before the first group because the pending list starts empty, even
-            // when the first key is row 0.
-            var myLastRow = 0;
-            var myCellsToRemove = new List<Int32>();
-
-            foreach (var myCellToRemove in myOrderedCells)
-            {
-                if (myCellToRemove.Row != myLastRow)
-                {
-                    if (myCellsToRemove.Count > 0)
-                        RemoveRowCells(sheetName, myLastRow, myCellsToRemove);
-                    myLastRow = myCellToRemove.Row;
-                    myCellsToRemove.Clear();
-                }
-                myCellsToRemove.Add(myCellToRemove.Column);
-            }
-
-            if (myCellsToRemove.Count > 0)
-                RemoveRowCells(sheetName, myLastRow, myCellsToRemove);
-        }
-
-        /// <summary> Removes all the cells from a single row. </summary>
-        private void RemoveRowCells(String sheetName, Int32 row, List<Int32> columns)
-        {
-            if (Rows.TryGetValue(sheetName, out var myRows) && myRows.Search(new Axis(row), false, out var myRow))
-            {
-                // Walks the row's cells, removing each whose column is requested. After a match,
-                // j-- keeps j on the cell that slid into the removed slot, and i counts the cells
-                // removed so far.
-                for (int i = 0, j = 0; j < myRow.Cells.Count && i < columns.Count; j++)
-                {
-                    if (columns.Contains(myRow.Cells[j].Column.Index))
+        /// <summary> Finds all the cells recorded at the given locations. </summary>
+        private HashSet<Cell> FindCells(String sheetName, IEnumerable<CellKey> locations)
+        {
+            // The locations are read here, once and completely, before anything is removed. They
+            // may therefore come from a deferred query over this collection.
+            var myLocationsByRow = locations.ToLookup<CellKey, Int32, Int32>(l => l.Row, l => l.Column);
+            var myCells = new HashSet<Cell>();
+            if (Rows.TryGetValue(sheetName, out var myRows))
+            {
+                foreach (var myLocations in myLocationsByRow)
+                {
+                    if (myRows.Search(new Axis(myLocations.Key), false, out var myRow))
                     {
-                        myRow.Cells.RemoveAt(j--);
-                        i++;
+                        // Takes every match, so a location recorded twice yields both cells.
+                        var myColumns = new HashSet<Int32>(myLocations);
+                        myCells.UnionWith(myRow.Cells.Where(c => myColumns.Contains(c.Column.Index)));
                     }
                 }
-                // Empty rows are dropped, and a sheet with no rows left loses its key, so
-                // HasFunctions and SheetHasJetFunctions stop reporting it.
-                if (myRow.Cells.Count == 0)
-                {
-                    myRows.Remove(myRow);
-                    if (myRows.Count == 0)
-                        Rows.Remove(sheetName);
-                }
-            }
-        }
-
-        /// <summary> Removes all the cells from a column. </summary>
-        private void RemoveColumnCells(String sheetName, IEnumerable<CellKey> cells)
-        {
-            var myComparer = CellKeyComparer.SortByColumn;
-            // Sorting groups the keys of one column together, so each column is searched once.
-            var myOrderedCells = cells.OrderBy(c => c, myComparer);
-            var myLastColumn = 0;
-            var myCellsToRemove = new List<Int32>();
-
-            foreach (var myCellToRemove in myOrderedCells)
-            {
-                if (myCellToRemove.Column != myLastColumn)
-                {
-                    if (myCellsToRemove.Count > 0)
-                        RemoveColumnCells(sheetName, myLastColumn, myCellsToRemove);
-                    myLastColumn = myCellToRemove.Column;
-                    myCellsToRemove.Clear();
-                }
-                myCellsToRemove.Add(myCellToRemove.Row);
-            }
-
-            if (myCellsToRemove.Count > 0)
-                RemoveColumnCells(sheetName, myLastColumn, myCellsToRemove);
-        }
-
-        /// <summary> Removes all the cells from a single column. </summary>
-        private void RemoveColumnCells(String sheetName, Int32 column, List<Int32> rows)
-        {
-            if (Columns.TryGetValue(sheetName, out var myColumns) && myColumns.Search(new Axis(column), false, out var myColumn))
-            {
-                // Same walk as for rows, matching on row index within this column.
-                for (int i = 0, j = 0; j < myColumn.Cells.Count && i < rows.Count; j++)
-                {
-                    if (rows.Contains(myColumn.Cells[j].Row.Index))
-                    {
-                        myColumn.Cells.RemoveAt(j--);
-                        i++;
-                    }
-                }
-                // Empty columns are dropped, and the sheet's column entry goes when none are left.
-                if (myColumn.Cells.Count == 0)
-                {
-                    myColumns.Remove(myColumn);
-                    if (myColumns.Count == 0)
-                        Columns.Remove(sheetName);
-                }
+            }
+            return myCells;
+        }
+
+        /// <summary> Takes the given cells off their rows or columns, as selected by the given function. </summary>
+        private void UnlinkCells(LargeDictionary<String, SkipList<Axis>> sheets, String sheetName, HashSet<Cell> cells, Func<Cell, Axis> getAxis)
+        {
+            if (sheets.TryGetValue(sheetName, out var myAxes))
+            {
+                // Each affected axis is visited once and gives up all of its cells in one go.
+                foreach (var myAxis in cells.Select(getAxis).Distinct())
+                {
+                    myAxis.Cells.RemoveAll(cells.Contains);
+                    if (myAxis.IsEmpty)
+                        myAxes.Remove(myAxis);
+                }
+                // A sheet with no axes left loses its key, so HasFunctions and
+                // SheetHasJetFunctions stop reporting it.
+                if (myAxes.Count == 0)
+                    sheets.Remove(sheetName);
             }
         }
 
